The last step of the challenge tower stage card spells out both sprite states in two mirrored branches, so the rule for a reached stage is buried in four assignments. State that rule once, and make the on and off sprites always follow it as opposites, with identical display.

At the end of Init the card compares the stage number with the value GetLevelStage returns for the tower. If the number is greater, it disables Spr_OnSprite and enables Spr_OffSprite; otherwise it does the reverse. Only one yes-or-no fact is involved, whether the player has reached this stage, but the code never names it. It shows up only as a negative comparison, followed by four assignments that have to stay mirror images. If someone changes one branch and forgets the other, both sprites could show, or neither.

I want the fact to have a name and the sprites to derive from it. Apart from the reached stage that GetLevelStage returns, the rule depends only on StageTableInfo and TowerTableInfo, so a small private property next to those two is its natural home. Init then sets the on sprite from the property and the off sprite as the negation of the on sprite. The stage list popup already keeps the pair opposite in the same manner, setting Spr_OnSprite.enabled from the negated Spr_OffSprite.enabled. A local bool inside Init would also work, but the rule would remain buried in the display code. I keep the property private because nothing outside needs it yet, and both sprite fields stay public since the popup uses them.

The boundary is what needs care. The present test is strictly greater for off, so the positive form has to be less than or equal, otherwise the stage the player has just reached would turn off. With stage 4 reached, stage 5 gives 5 > 4 today, so on is false and off is true; the new test 5 <= 4 is false and gives the same pair. Stage 4 gives 4 > 4, which is false, so it is on today, and 4 <= 4 is true, so it stays on.

The property reads the two table rows that Init stores, so it is only meaningful once they are set, and Init assigns the sprites as its last step. Setting the off sprite from the on sprite also means GetLevelStage is still asked once per Init. The comment above the block describes the same outcome and remains correct. A test should pin the stage just below, equal to and just above the reached one, and check that exactly one sprite is enabled each time.

@@ -37,6 +37,14 @@
     /// </summary>
     public Table_TOWER_OF_CHALLENGE_STAGE StageTableInfo { get; private set; }
     public Table_TOWER_OF_CHALLENGE TowerTableInfo { get; private set; }
+
+    /// <summary>
+    /// True when this stage is not beyond the one the player has reached in its tower.
+    /// </summary>
+    private bool IsStageReached
+    {
+        get { return StageTableInfo.stage_Number <= Singleton<VData>.Instance.ChallengeTower.GetLevelStage(TowerTableInfo.index); }
+    }
 
     public void Init(Table_TOWER_OF_CHALLENGE_STAGE stageTableInfo, Table_TOWER_OF_CHALLENGE towerTableInfo)
     {
@@ -131,15 +139,7 @@
         // Stages beyond the one the player has reached in this tower show the off sprite, and
         // stages equal or lower show the on sprite: with stage 4 reached, stage 5 is off and stage
         // 4 is on.
-        if (StageTableInfo.stage_Number > Singleton<VData>.Instance.ChallengeTower.GetLevelStage(TowerTableInfo.index))
-        {
-            Spr_OnSprite.enabled = false;
-            Spr_OffSprite.enabled = true;
-        }
-        else
-        {
-            Spr_OnSprite.enabled = true;
-            Spr_OffSprite.enabled = false;
-        }
+        Spr_OnSprite.enabled = IsStageReached;
+        Spr_OffSprite.enabled = !Spr_OnSprite.enabled;
     }
 }
